The picker's clear command can be run at any time, even when nothing is selected, so a Clear button bound to it looks active yet has nothing to clear. A page with its own picker layout also has no single value that says whether there is a selection.

Make clearing available only while something is selected, in both single and multiple selection, and keep that state current as items are ticked and unticked in the open picker. Also expose a bindable, read-only `HasSelection` on the view model, so layouts can hide or restyle their clear button. Applying and closing should behave as they do now.

`ClearSelectionCommand` is built as `new Command(Clear)`, with no condition attached. A command like that always answers true from `CanExecute`, so any button bound to it stays enabled whatever the selection is. Nothing in the view model reports the state either: a layout that wants to hide its clear button has to look at `SelectedItem` and `SelectedItems` separately and work out which one matters.

The state comes from two places. Single selection arrives through the `SelectedItem` setter, because the item assigns `viewModel.SelectedItem` from its collection view. Multiple selection lives in the `SelectedItems` list. I want one answer covering both, so `HasSelection` is true when `selectedItem` is not null or `selectedItems` holds at least one element. I considered using `ApplyOnSelectionChange` to decide which of the two to look at, but that flag says when a selection is applied, not where it is stored. Clearing presumably resets both values, so it makes sense to offer it whenever either one is set.

The harder part is the list. The setter for `SelectedItems` only runs when the whole list is replaced, while the collection view probably adds and removes elements in place as the user ticks items. Updating only in the setter would leave the button stale for exactly the interaction that matters. So the setter also listens to `CollectionChanged` when the new list implements `INotifyCollectionChanged`, and it stops listening to the previous list first. The order matters there: the unsubscribe has to happen before the field is overwritten, otherwise the handler stays on the old list and that list could still trigger updates.

Take multiple selection with two items ticked. Today `CanExecute` gives true with two items, true after one is unticked, and true after both are, when the list is empty. With the new lines the count goes 2, 1, 0 and `HasSelection` is true, true, false. The last step raises `PropertyChanged` for `HasSelection` and calls `ChangeCanExecute`, so a bound button turns itself off. Ticking one item again takes the count to 1 and turns it back on.

For single selection, suppose the list is empty and `SelectedItem` goes from null to "Red". Today the command is executable before and after. Now it is not executable at null and becomes executable at "Red". Setting it back to null switches it off again. In that setter I update the state before the `ApplyOnSelectionChange` check, because `Apply` there may close the picker, and I would rather have observers see the right state before the closing starts than after it.

The command needs `ChangeCanExecute`, which belongs to `Command` and not to `ICommand`. Changing the public property's type would work, but it would leak a detail that bindings have no use for. I keep a private `clearSelectionCommand` field of the concrete type and let the property go on returning `ICommand`. `HasSelection` gets a private setter that returns early when the value is unchanged, so ticking a fifth item after the fourth raises neither a property notification nor a command refresh.

Opening and closing need a look too. The attach step ends by assigning `SelectedItems = items`, which goes through the setter, so each opening subscribes to the fresh list and recomputes the state. It then raises `SelectedItem` by hand, which suggests the backing field is filled directly beforehand; if so, the recomputation in the list setter already takes that value into account. `Detach` is empty today. It is the natural place to drop the subscription, which matters if someone assigned a list that outlives the picker. The list itself stays in place, so anything reading `SelectedItems` after closing still finds it.

There is one limit I accept. If a caller assigns a plain `List<object>` with one element, `HasSelection` becomes true at assignment, but later in-place changes to that list go unnoticed, since it raises nothing. Wrapping such a list would change the object callers get back from `SelectedItems`, and that is a worse surprise than a stale flag.

Tests should pin down that a new view model reports no selection and a non-executable clear command, and that adding to and removing from an assigned `ObservableCollection<object>` flips both. They should also check that an old list stops having influence once it is replaced or after `Detach`, and that repeated additions raise `HasSelection` only once. A single-selection case should confirm that the state is already updated when `CloseCommand` runs.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
@@ -10,17 +11,19 @@
     /// <summary>
     /// The view model of a list picker item's picker: it holds the selection made in the picker
     /// until it is applied to the item (at once for single selection, by the Apply button for
-    /// multiple selection), clears it, and closes the picker.
+    /// multiple selection), tells whether there is one, clears it, and closes the picker.
     /// </summary>
     public class FormPickerViewModel : INotifyPropertyChanged, IPickerContentViewModel {
         readonly FormListPickerItem owner;
         object selectedItem;
         IList selectedItems;
+        bool hasSelection;
+        readonly Command clearSelectionCommand;
 
         internal FormPickerViewModel(FormListPickerItem owner) {
             this.owner = owner;
             ApplyCommand = new Command(Apply);
-            ClearSelectionCommand = new Command(Clear);
+            clearSelectionCommand = new Command(Clear, () => HasSelection);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -29,7 +32,19 @@
         public bool ApplyOnSelectionChange { get; set; }
         public ICommand ApplyCommand { get; }
         public ICommand CloseCommand { get; set; }
-        public ICommand ClearSelectionCommand { get; }
+        /// <summary>Clears the selection made in the picker. Available only while there is one.</summary>
+        public ICommand ClearSelectionCommand => clearSelectionCommand;
+        /// <summary>True while at least one item is selected in the picker.</summary>
+        public bool HasSelection {
+            get => hasSelection;
+            private set {
+                if(hasSelection == value)
+                    return;
+                hasSelection = value;
+                OnPropertyChanged();
+                clearSelectionCommand.ChangeCanExecute();
+            }
+        }
         internal bool IsClearCommandExecuting { get; private set; }
 
         public object SelectedItem {
@@ -39,6 +54,7 @@
                     return;
                 selectedItem = value;
                 OnPropertyChanged();
+                UpdateHasSelection();
                 if(ApplyOnSelectionChange)
                     Apply();
             }
@@ -46,8 +62,11 @@
         public IList SelectedItems {
             get => selectedItems;
             set {
+                UnsubscribeSelectedItems();
                 selectedItems = value;
+                SubscribeSelectedItems();
                 OnPropertyChanged();
+                UpdateHasSelection();
             }
         }
 
@@ -75,7 +94,25 @@
             SelectedItems = items;
             OnPropertyChanged(nameof(SelectedItem));
         }
-        void IPickerContentViewModel.Detach() { }
+        void IPickerContentViewModel.Detach() {
+            UnsubscribeSelectedItems();
+        }
+
+        // Items are also selected and deselected in place, without a new list being assigned.
+        void SubscribeSelectedItems() {
+            if(selectedItems is INotifyCollectionChanged collection)
+                collection.CollectionChanged += OnSelectedItemsCollectionChanged;
+        }
+        void UnsubscribeSelectedItems() {
+            if(selectedItems is INotifyCollectionChanged collection)
+                collection.CollectionChanged -= OnSelectedItemsCollectionChanged;
+        }
+        void OnSelectedItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            UpdateHasSelection();
+        }
+        void UpdateHasSelection() {
+            HasSelection = selectedItem != null || selectedItems?.Count > 0;
+        }
 
         void OnPropertyChanged([CallerMemberName] string propertyName = null) {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
